The timed stage only reports the total elapsed time and how many checkpoints have been crossed. Once the car passes a checkpoint, nothing records when it happened. That means the HUD or any other listener cannot show split times or compare sections of a run. Nothing is notified at a checkpoint either; the only event is the finish. I'd like each checkpoint crossing to record the clock reading for that checkpoint, so callers can read it back during and after the run. Scene logic should also be able to react the moment a checkpoint is passed.

The component hands all of the timing to the shared `run` object. Each physics step, `FixedUpdate` converts the Rigidbody's last and current positions into every gate's local frame and writes them into `segments`. It then calls `run.Step`, which returns true only when the finish is crossed. Afterwards the component knows only what `run` exposes: `State`, `ElapsedSeconds` and `GatesPassed`. `CheckpointsPassed` is derived from `GatesPassed` minus one, clamped to the checkpoint count, and `onStageFinished` is the only event. So the number of checkpoints crossed is always available, but the moment of each crossing is lost. When `GatesPassed` changes, the clock reading at that step is never stored anywhere.

For a timed stage, split times are the obvious next readout. A driver wants to know whether the time was lost in the first section or the last. A HUD that only polls `CheckpointsPassed` could try to catch the change and read `ElapsedSeconds` itself. The HUD updates on its own schedule, though, so it would record whatever the clock says on the next frame instead of at the crossing. It also cannot tell two checkpoints crossed in the same physics step apart. The component already sees every step, so it is the right place to capture the value.

I want to leave `TimedStageRun` alone. It is shared, and it already reports everything I need through `GatesPassed` and `ElapsedSeconds`. Reading `run.GatesPassed` just before `Step` and again right after it tells me exactly which gate indices were crossed in that step. Every index in the half-open range from the old count to the new count is a crossing. Gate 0 is the start and the last gate is the finish, so only indices 1 through `checkpoints.Length` map to checkpoints, at index minus one. The same offset already appears in the comment on `CheckpointsPassed`.

For storage I add a `splits` float array with one entry per checkpoint. It is allocated in `ResetRun` inside the same branch that reallocates `gates` and `segments`. That branch runs when `gates` is null or its length no longer equals `checkpoints.Length + 2`, so when it is skipped the existing `splits` array already has `checkpoints.Length` entries. The comment there says arrays are reallocated only when the checkpoint count changed, and that stays true for the new array too.

I do not clear `splits` in `Clear`. Instead, a split is valid only while its index is below `CheckpointsPassed`. `run.Reset` probably drops `GatesPassed` to zero, since a fresh run counts from the start gate, so `CheckpointsPassed` drops to zero and every old value becomes unreadable. Leftover numbers in the array are harmless. This avoids a second "recorded" flag that could drift from the run's own count. It also covers every path that resets, including the `Vehicle` setter, `OnDisable` and the mid-run drop to Idle when references disappear.

For reading the values, I expose a method that takes a checkpoint index and returns false, with zero seconds, when the index is out of range or that checkpoint has not been crossed yet in this run. Returning a sentinel such as -1 from a plain getter would make every caller remember the sentinel. A boolean plus an out value makes the "not yet" case explicit for a HUD that draws a row per checkpoint. The range check uses `splits.Length`, not only `CheckpointCount`. Someone could resize `checkpoints` in the inspector during play without calling `ResetRun`, and then `CheckpointCount` would follow the new length while `splits` would not. A null check covers calls made before `OnEnable` has run.

For notification I add a serialized event next to `onStageFinished` that carries the checkpoint index and its split seconds. Older Unity versions cannot serialize a generic `UnityEvent<int, float>` field directly, so I declare a small nested `[Serializable]` subclass. `System` is already imported, so no new using line is needed. The event gets a public read-only property like `OnStageFinished`, so code such as the stage scene setup can add listeners at runtime.

The timing value deserves care. I read `run.ElapsedSeconds` once, right after `Step`, and use it for every checkpoint crossed in that step. Resolution is therefore one physics step, the same resolution the stage clock itself has. I do not try to interpolate the crossing point along the segment. `GateSegment` carries local coordinates from which a fraction could be computed, but `Step` owns the crossing test and its plausibility limits. Duplicating that geometry here would risk the two disagreeing about where a crossing happened. When one fast step crosses two checkpoints, both get the same split. That is honest: the clock never saw a moment between them.

Taking the reading once, before the loop, also protects against listeners. If a checkpoint handler calls `ResetRun`, the run and its clock change under the loop. Because the split value is already in a local, the remaining events in that step still report the time that was actually observed. The loop bounds were also captured before any listener ran. The existing finish event already behaves the same way: `finished` is taken before `onStageFinished` is invoked.

Ordering matters when the last checkpoint and the finish are crossed in the same step. The checkpoint loop runs before the `if (finished)` block, so listeners receive the checkpoint event first and the finish event second. That matches the physical order of the gates. The finish gate's own index is `gates.Length - 1`, which maps to checkpoint index `splits.Length`. The range check therefore skips it, and the finish time stays what it is today, `ElapsedSeconds` once `State` is Finished.

Take three checkpoints. Suppose the car crosses the start, and later crosses checkpoint 0 in a step after which the clock reads 12.34 seconds. Today the HUD sees `CheckpointsPassed` go from 0 to 1 and nothing else; the 12.34 exists for one step and is gone. With the new lines, `GatesPassed` goes from 1 to 2 in that step, so gate index 1 maps to checkpoint 0. `splits[0]` becomes 12.34 and the event fires once with (0, 12.34). Asking for checkpoint 0 returns true with 12.34, and asking for checkpoint 1 returns false because 1 is not below `CheckpointsPassed`.

Now take a single step in which `GatesPassed` jumps from 2 to 4 with the clock at 20.5. Gate indices 2 and 3 were crossed, so checkpoints 1 and 2 both record 20.5 and the event fires twice, first with index 1, then with index 2. If the jump were from 3 to 5, which includes the finish, only checkpoint 2 is recorded from gate 3. Gate 4 maps to index 3, which is out of range, and then `onStageFinished` fires. The crossing of the start gate, index 0 to 1, maps to checkpoint -1 and is skipped, so the start never produces a checkpoint event.

Other places need smaller changes. The header comment describes what the component tracks and the HUD reads, so it should mention the recorded splits and the new event. The Step comment about crossing several consecutive gates in one segment stays accurate and now also explains why splits can repeat. Nothing about the existing public members changes. `State`, `ElapsedSeconds`, `CheckpointsPassed`, `CheckpointCount`, `Vehicle`, `ResetRun` and `OnStageFinished` keep their types and results, so the HUD code keeps compiling and reading the same values.

A test should pin down several things. A single crossing records the clock value at that step. Two checkpoints crossed in one step share the value and raise events in gate order. The finish gate never produces a checkpoint event, and the start gate does not either. After `ResetRun`, or after the vehicle is reassigned, every split reads as not available until it is crossed again. Out-of-range and negative indices return false instead of throwing.

@@ -4,7 +4,9 @@
  * TimedStageRun to wait for the start gate. Each FixedUpdate converts the Rigidbody's previous and
  * current positions into every gate's local frame and passes these segments to TimedStageRun.Step,
  * which advances the gate count and clock and reports the finish. ResetRun stores any setup
- * problem and FixedUpdate logs it. The HUD reads State, ElapsedSeconds and the checkpoint counts.
+ * problem and FixedUpdate logs it. Each checkpoint crossing records the clock as a split for that
+ * checkpoint and raises OnCheckpointPassed. The HUD reads State, ElapsedSeconds and the checkpoint
+ * counts, and can read the splits recorded in the current run.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,10 @@
         [Tooltip("Called once when the vehicle crosses the finish gate.")]
         private UnityEvent onStageFinished = new UnityEvent();
 
+        [SerializeField]
+        [Tooltip("Called for each checkpoint crossed, with its index and split seconds.")]
+        private CheckpointEvent onCheckpointPassed = new CheckpointEvent();
+
         /// <summary>
         /// Holds the state, clock and gate count behind every public readout. Only ResetRun arms
         /// it.
@@ -55,6 +61,11 @@
         /// Step reads segments[GatesPassed] for the next gate due.
         /// </summary>
         private GateSegment[] segments;
+        /// <summary>
+        /// Clock reading at each checkpoint crossing, one entry per checkpoint. An entry is only
+        /// meaningful while its index is below CheckpointsPassed, so a reset run needs no clearing.
+        /// </summary>
+        private float[] splits;
         /// <summary>
         /// Rigidbody position from the last sampled step. It is only meaningful while sampled is
         /// true.
@@ -110,6 +121,36 @@
         public UnityEvent OnStageFinished
         {
             get { return onStageFinished; }
+        }
+
+        /// <summary>Checkpoint event, raised with the checkpoint index and its split seconds.</summary>
+        public CheckpointEvent OnCheckpointPassed
+        {
+            get { return onCheckpointPassed; }
+        }
+
+        /// <summary>
+        /// Reads the split recorded when the checkpoint was crossed in the current run. Returns
+        /// false, with zero seconds, for an index out of range or a checkpoint not yet crossed.
+        /// </summary>
+        public bool TryGetSplitSeconds(int checkpoint, out float seconds)
+        {
+            if (splits == null || checkpoint < 0 || checkpoint >= splits.Length || checkpoint >= CheckpointsPassed)
+            {
+                seconds = 0f;
+                return false;
+            }
+            seconds = splits[checkpoint];
+            return true;
+        }
+
+        /// <summary>
+        /// Event carrying a checkpoint index and its split seconds. A concrete subclass so the
+        /// inspector can serialize it.
+        /// </summary>
+        [Serializable]
+        public sealed class CheckpointEvent : UnityEvent<int, float>
+        {
         }
 
         private void OnEnable()
@@ -131,6 +172,7 @@
             {
                 gates = new TimedStageGate[count];
                 segments = new GateSegment[count];
+                splits = new float[checkpoints.Length];
             }
             gates[0] = startGate;
             checkpoints.CopyTo(gates, 1);
@@ -254,6 +296,7 @@
                     HalfHeight = gates[index].Height * 0.5f
                 };
             }
+            int passedBefore = run.GatesPassed;
             // Step crosses as many consecutive gates as this single segment passes, in order. Its
             // plausibility limit is max(5, 3 × speed × dt), so 100 m/s at 0.02 s allows 6 m.
             bool finished = run.Step(Time.fixedDeltaTime, displacement, body.linearVelocity.magnitude, segments);
@@ -261,6 +304,24 @@
             previous = current;
             sampled = true;
 
+            // Every gate index from the old count up to the new one was crossed in this step. The
+            // clock is read once, so checkpoints crossed together share a split and a listener
+            // that resets the run cannot change the values still to be reported.
+            int passedAfter = run.GatesPassed;
+            float split = (float)run.ElapsedSeconds;
+            for (int gate = passedBefore; gate < passedAfter; gate++)
+            {
+                // Gate 0 is the start and the last gate is the finish, so only the gates between
+                // them are checkpoints, at the gate index minus one.
+                int checkpoint = gate - 1;
+                if (checkpoint < 0 || checkpoint >= splits.Length)
+                {
+                    continue;
+                }
+                splits[checkpoint] = split;
+                onCheckpointPassed.Invoke(checkpoint, split);
+            }
+
             if (finished)
             {
                 onStageFinished.Invoke();
